The deer stats tests only half keep the promise in their opening comment. The bars' x scale is checked at just two points, with hand-worked numbers. The carnivore test never looks at the hunger bar at all. Nothing checks that a berry or prey is still there before the down key is pressed. Experience is checked against slot 0's saved value only when the deer grows. Every water test also stays submerged, so nothing pins down that leaving water restores the normal walk and hides the oxygen bar. Close these gaps, without weakening any existing check.

The opening comment of these tests says each one compares playerHealth's fields with slot 0's PlayerPrefs and with the GUI bars' x scale, "which the asserts expect to be the stat over 10". In practice the bar check appears only twice, both in the berry test. Each time it is written out with a literal: 0.8 for hunger after the berry, 0.9 for health after the thorns. The carnivore test fills hunger from 4 to 10 but never looks at a bar. The water test only asserts that the health bar is below 1, which allows any value at all below full.

The first thing I want is one place that states the rule "bar x scale is stat over 10". Every checkpoint can then use it. I will write a small static helper that takes the bars object, the child's name and the stat. It asserts that the child's localScale.x equals stat / 10 to two decimal places.

The existing literal checks become calls to this helper with the same stat value. Hunger 8 gives 8 / 10 = 0.8 and health 9 gives 0.9, at the same precision of 2. These asserts are therefore exactly as strict as before, and the comments describing them ("shown as 0.8 on its bar", "bar 0.9") stay true.

I deliberately pass the literal stat, 8 or 9, rather than stats.hunger or stats.health in those two spots. Passing the field would only tie the bar to the field, not to the expected number. The expected number is already asserted on the line above, but keeping the literal makes each line stand on its own.

In the water test the situation differs, because health after forty seconds under water is not a fixed number. There I keep the existing "less than 1" assert and add a second one. The new assert checks the health bar against stats.health / 10, whatever health has fallen to. Suppose health has dropped to 7. The old assert passes for any scale below 1, say 0.95. The new assert demands 0.7 and rejects 0.95. That sharpens the test without removing anything.

The berry test has a second gap just before eating. It asserts that touching the berry without the down key leaves hunger at 5. It does not check that the berry itself is still there, or that the hunger bar reads 0.5. A bug that destroyed the berry on contact but forgot to add its healthAmount would pass today's test up to the point where hunger is expected to reach 8. I will add Assert.True(berry), which relies on the same implicit Unity object-to-bool conversion that the later Assert.False(berry) already uses. I will also add a bar check for hunger 5.

The carnivore test gets the same treatment. Before the down key is pressed, it will assert that hunger is still 4, that the hunger bar reads 0.4, and that the rabbit still exists. After the meal it will assert that the bar reads 1.0.

That test builds its player by hand and calls Scenes.Hud() rather than using Scenes.DeerWithStats(). I will look the bars up by the same "GUI/Bars" path that the berry test uses. The Hud helper probably creates that object in the same place, which still has to be checked against the scene helper, but the water test already finds "GUI/Bars/health" through the same route.

For saved data, the growth test shows that experience is written to "experience0" when the deer levels up and resets to 0. The berry test raises experience from 11 to 12 with a jump but only checks the field. The header's promise implies the saved value should follow. I will assert that PlayerPrefs.GetInt("experience0") is 12 after the jump, and extend that test's comment to say so. This is the only PlayerPrefs read I am adding. It uses the same call the growth test already makes, so nothing new from the engine is needed.

The bigger missing case is leaving water. The water test builds an oxygen bar under an "oxygenHolder" child of the deer: a renderer, a trigger box, a kinematic rigidbody, the oxygenBar component and eight blank textures. It then places a trigger 200 units wide, so the deer never gets out. It shows the slowdown to 11 / 3.5 and the bar being enabled. It never shows the reverse: that the walk returns to 11 and the bar is hidden again once the deer is dry. Whoever writes the next water test would otherwise copy that eight-line bar setup. I will move the setup into a helper that takes the deer and returns the bar, and use it from both water tests. The old test keeps its exact construction, only called through the helper.

The new test uses a narrow pool with centre x 4 and width 2, so it spans x 3 to 5, and height 10 from y 0 like the existing water. From the berry test I know the deer starts near x 0 and walks at 11. Reaching the berry at x 3 takes a quarter second of walking, and passing the thorns at 8 takes 0.8 s more. Holding the axis for 0.5 s should therefore put the deer inside the pool. The first roughly 0.27 s covers the 3 units to the edge, and the rest at about 3.14 per second adds around 0.7. At that point I assert the slowed velocity of 11 / 3.5 to one decimal, as the old test does, and that the bar renderer is enabled.

Keeping the axis held for another 1.5 s should get the deer out well before the end. The remaining 1.3 units or so of pool take under half a second at about 3.14 per second, and the rest of the time at full speed carries it far past x 5. There I assert that x is past 5, that velocity.x is back to 11 to one decimal, and that the bar renderer is disabled.

I check velocity while the axis is still held, unlike the old test. The old test reads velocity after WalkRight has already released the stick, and I would rather not depend on a released axis still reporting speed. Finally, two seconds in and out of the water is far short of the thirty seconds the old test shows health survives. So health must still be 10, with the health bar at 1.0 through the new helper.

Neither existing test depends on any of the helper names, and the Trigger and WalkRight helpers are unchanged. The header comment needs to mention leaving water among the covered cases, describe the two new helpers, and keep its statement about stats, saved slot 0 values and bar scales. With the new asserts that statement is now closer to true in every test. No existing assert is dropped or widened.

@@ -1,9 +1,10 @@
 /*
  * Checks the deer's stats against triggers placed in the level: a berry and thorns, a level-up
- * from experience, water with an oxygenBar, and a carnivore eating prey. Trigger makes a trigger
- * box at the given centre and size, 5 deep and always at z 0.5. WalkRight holds the pad axis for a
- * time. Each test compares playerHealth's fields with slot 0's PlayerPrefs and with the GUI bars'
- * x scale, which the asserts expect to be the stat over 10.
+ * from experience, water with an oxygenBar and leaving it again, and a carnivore eating prey.
+ * Trigger makes a trigger box at the given centre and size, 5 deep and always at z 0.5. WalkRight
+ * holds the pad axis for a time. OxygenBar hangs an oxygen bar under the deer and returns it.
+ * Each test compares playerHealth's fields with slot 0's PlayerPrefs and with the GUI bars'
+ * x scale, which AssertBar expects to be the stat over 10.
  */
 using UnityEngine;
 using Xunit;
@@ -26,76 +27,13 @@
 		Input.SetAxis("p1horizontal", 0);
 	}
 
-	[Fact]
-	public void TheDeerEatsGetsHurtAndGainsExpWithTheBars()
-	{
-		Input.SetJoystickNames("pad");
-		Scenes.Ground(0, 0);
-		var deer = Scenes.DeerWithStats();
-		// Hunger starts at 5 and experience at 11.
-		PlayerPrefs.SetFloat("hunger0", 5);
-		PlayerPrefs.SetInt("experience0", 11);
-		var berry = Trigger("berry", 3, 0.5f).AddComponent<food>();
-		berry.healthAmount = 3;
-		Trigger("thorns", 8, 1).AddComponent<hurtTrigger>();
-		var stats = deer.GetComponent<playerHealth>();
-		var bars = GameObject.Find("GUI/Bars");
-		var cam = GameObject.Find("Gameplay Camera").transform;
-		Seconds(4.5f);
-
-		WalkRight(0.25f);
-		Step(10);
-		// Reaching the berry alone leaves hunger at 5; eating takes the down key.
-		Assert.Equal(5f, stats.hunger);
-		Input.SetButton("key1down", true);
-		Step(15);
-		// The berry's healthAmount of 3 raises hunger from 5 to 8, shown as 0.8 on its bar.
-		Assert.Equal(8f, stats.hunger);
-		Assert.Equal(0.8f, bars.transform.Find("hunger").localScale.x, 2);
-		// A destroyed Unity object converts to false, so this checks the berry was eaten.
-		Assert.False(berry);
-
-		WalkRight(0.8f);
-		Step(15);
-		// Past the thorns at x 8 the deer has lost one health (bar 0.9), and the camera is off its
-		// rest position.
-		Assert.True(deer.transform.position.x > 9);
-		Assert.Equal(9, stats.health);
-		Assert.Equal(0.9f, bars.transform.Find("health").localScale.x, 2);
-		Assert.NotEqual(Vector3.zero, cam.localPosition);
-
-		Input.SetButton("p1jump", true);
-		Step();
-		// One jump press raises experience from 11 to 12 and switches the bars to invTextures[1].
-		Assert.Equal(12, stats.experience);
-		Assert.Same(bars.GetComponent<deerGuiManager>().invTextures[1], bars.GetComponent<GUITexture>().texture);
-		Assert.Empty(Debug.errors);
-	}
-
-	[Fact]
-	public void GrowingAStageSavesTheExperienceAsStartedAgain()
-	{
-		Input.SetJoystickNames("pad");
-		Scenes.Ground(0, 0);
-		var deer = Scenes.DeerWithStats();
-		// At 99, one jump press is expected to grow a stage and save the experience as 0.
-		PlayerPrefs.SetInt("experience0", 99);
-		var stats = deer.GetComponent<playerHealth>();
-		Seconds(4.5f);
-
-		Input.SetButton("p1jump", true);
-		Step();
-		Assert.Equal(0, stats.experience);
-		Assert.Equal(0, PlayerPrefs.GetInt("experience0"));
-		Assert.Empty(Debug.errors);
-	}
-
-	[Fact]
-	public void UnderWaterTheDeerSlowsAndItsOxygenRunsOutThenHurts()
-	{
-		Input.SetJoystickNames("pad");
-		Scenes.Ground(0, 0);
-		var deer = Scenes.DeerWithStats();
+	static void AssertBar(GameObject bars, string name, float stat)
+	{
+		Assert.Equal(stat / 10, bars.transform.Find(name).localScale.x, 2);
+	}
+
+	static GameObject OxygenBar(GameObject deer)
+	{
 		var holder = new GameObject("oxygenHolder");
 		holder.transform.parent = deer.transform;
 		var bar = new GameObject("oxygen", typeof(Renderer), typeof(BoxCollider), typeof(Rigidbody), typeof(oxygenBar));
@@ -104,6 +42,84 @@
 		bar.GetComponent<oxygenBar>().barTextures = Scenes.Blank(8);
 		bar.transform.parent = holder.transform;
 		bar.transform.localPosition = Vector3.zero;
+		return bar;
+	}
+
+	[Fact]
+	public void TheDeerEatsGetsHurtAndGainsExpWithTheBars()
+	{
+		Input.SetJoystickNames("pad");
+		Scenes.Ground(0, 0);
+		var deer = Scenes.DeerWithStats();
+		// Hunger starts at 5 and experience at 11.
+		PlayerPrefs.SetFloat("hunger0", 5);
+		PlayerPrefs.SetInt("experience0", 11);
+		var berry = Trigger("berry", 3, 0.5f).AddComponent<food>();
+		berry.healthAmount = 3;
+		Trigger("thorns", 8, 1).AddComponent<hurtTrigger>();
+		var stats = deer.GetComponent<playerHealth>();
+		var bars = GameObject.Find("GUI/Bars");
+		var cam = GameObject.Find("Gameplay Camera").transform;
+		Seconds(4.5f);
+
+		WalkRight(0.25f);
+		Step(10);
+		// Reaching the berry alone leaves hunger at 5; eating takes the down key.
+		Assert.Equal(5f, stats.hunger);
+		AssertBar(bars, "hunger", 5);
+		Assert.True(berry);
+		Input.SetButton("key1down", true);
+		Step(15);
+		// The berry's healthAmount of 3 raises hunger from 5 to 8, shown as 0.8 on its bar.
+		Assert.Equal(8f, stats.hunger);
+		AssertBar(bars, "hunger", 8);
+		// A destroyed Unity object converts to false, so this checks the berry was eaten.
+		Assert.False(berry);
+
+		WalkRight(0.8f);
+		Step(15);
+		// Past the thorns at x 8 the deer has lost one health (bar 0.9), and the camera is off its
+		// rest position.
+		Assert.True(deer.transform.position.x > 9);
+		Assert.Equal(9, stats.health);
+		AssertBar(bars, "health", 9);
+		Assert.NotEqual(Vector3.zero, cam.localPosition);
+
+		Input.SetButton("p1jump", true);
+		Step();
+		// One jump press raises experience from 11 to 12, saves it to slot 0 and switches the bars
+		// to invTextures[1].
+		Assert.Equal(12, stats.experience);
+		Assert.Equal(12, PlayerPrefs.GetInt("experience0"));
+		Assert.Same(bars.GetComponent<deerGuiManager>().invTextures[1], bars.GetComponent<GUITexture>().texture);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void GrowingAStageSavesTheExperienceAsStartedAgain()
+	{
+		Input.SetJoystickNames("pad");
+		Scenes.Ground(0, 0);
+		var deer = Scenes.DeerWithStats();
+		// At 99, one jump press is expected to grow a stage and save the experience as 0.
+		PlayerPrefs.SetInt("experience0", 99);
+		var stats = deer.GetComponent<playerHealth>();
+		Seconds(4.5f);
+
+		Input.SetButton("p1jump", true);
+		Step();
+		Assert.Equal(0, stats.experience);
+		Assert.Equal(0, PlayerPrefs.GetInt("experience0"));
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void UnderWaterTheDeerSlowsAndItsOxygenRunsOutThenHurts()
+	{
+		Input.SetJoystickNames("pad");
+		Scenes.Ground(0, 0);
+		var deer = Scenes.DeerWithStats();
+		var bar = OxygenBar(deer);
 		// The water spans x 3 to 203 and y 0 to 10, from centre 103, 5 and size 200, 10.
 		Trigger("underwater", 103, 5, 200, 10);
 		var stats = deer.GetComponent<playerHealth>();
@@ -121,6 +137,36 @@
 		Assert.Same(bar.GetComponent<oxygenBar>().barTextures[0], bar.GetComponent<Renderer>().material.mainTexture);
 		Assert.True(stats.health < 10);
 		Assert.True(GameObject.Find("GUI/Bars/health").transform.localScale.x < 1);
+		AssertBar(GameObject.Find("GUI/Bars"), "health", stats.health);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void LeavingTheWaterRestoresTheWalkAndHidesTheOxygenBar()
+	{
+		Input.SetJoystickNames("pad");
+		Scenes.Ground(0, 0);
+		var deer = Scenes.DeerWithStats();
+		var bar = OxygenBar(deer);
+		// A narrow pool spans x 3 to 5 and y 0 to 10, from centre 4, 5 and size 2, 10.
+		Trigger("underwater", 4, 5, 2, 10);
+		var stats = deer.GetComponent<playerHealth>();
+		Seconds(4.5f);
+
+		Input.SetAxis("p1horizontal", 1);
+		Seconds(0.5f);
+		// Half a second in, the deer is in the pool, slowed to 11 / 3.5 with the bar shown.
+		Assert.Equal(11 / 3.5f, deer.GetComponent<CharacterController>().velocity.x, 1);
+		Assert.True(bar.GetComponent<Renderer>().enabled);
+		Seconds(1.5f);
+		// Past x 5 the walk is back to 11 and the bar is hidden again.
+		Assert.True(deer.transform.position.x > 5);
+		Assert.Equal(11f, deer.GetComponent<CharacterController>().velocity.x, 1);
+		Assert.False(bar.GetComponent<Renderer>().enabled);
+		Input.SetAxis("p1horizontal", 0);
+		// A dip this short leaves health full.
+		Assert.Equal(10, stats.health);
+		AssertBar(GameObject.Find("GUI/Bars"), "health", 10);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -139,6 +185,7 @@
 		controls.dust = Scenes.Prefab("dust");
 		controls.iceSound = new GameObject("iceSound", typeof(AudioSource));
 		var stats = player.AddComponent<playerHealth>();
+		var bars = GameObject.Find("GUI/Bars");
 		// The rabbit at x 0.5 overlaps the player at x 0, so no walking is needed.
 		var rabbit = Trigger("rabbit", 0.5f, 1);
 		rabbit.tag = "Friendly";
@@ -147,10 +194,15 @@
 		prey.canBeEaten = true;
 		prey.bloodAnimation = Scenes.Prefab("blood");
 		Step(10);
+		// Touching the rabbit alone leaves it there and hunger at 4, shown as 0.4.
+		Assert.Equal(4f, stats.hunger);
+		AssertBar(bars, "hunger", 4);
+		Assert.True(rabbit);
 
 		Input.SetButton("key1down", true);
 		Step(5);
 		Assert.Equal(10f, stats.hunger);
+		AssertBar(bars, "hunger", 10);
 		Assert.False(rabbit);
 		Assert.Empty(Debug.errors);
 	}
